The collection's enumerator is documented as usable for inserting and deleting Items while iterating, but that promise cannot be kept today. The collection has no way to put an Item at a chosen position or take a single one out, and the enumerator's own comment concedes that a removal at or before the current position makes the loop skip an Item. Callers should be able to insert and remove single Items by position, and also during a walk without any remaining Item being skipped or visited twice. Existing loops, exceptions and ordering must stay as they are.

The documentation on GetEnumerator says that, unlike most enumerators, this one may be used for insertion and deletion of Items while iterating. The code behind it does not live up to that. The comment on m_Items lists the only ways in: Append, Read, CopyTo and the indexer. None of them places an Item between two others, and the indexer setter rejects anything outside 0 to Count-1, so it replaces but never grows the list. On the way out there is Clear, which takes everything.

The second half of the problem sits in the enumerator. Its position is a bare nIndex, MoveNext increments it and compares it with Count, and Current reads the collection at that index. That handles Items added at the end, because Count is read afresh on each step. It does not handle a list that shifts underneath the index, and the comment on nIndex says so: a removal at or before the current position skips one Item. Adding a positional removal to the collection alone would therefore give callers exactly the tool that triggers the skip.

A concrete case shows it. Take four Items A, B, C, D and a loop standing on B, so nIndex is 1. If B goes and nothing adjusts the index, the list is A, C, D, MoveNext sets nIndex to 2, and Current is D. C is never seen. In a clean-up loop that drops unwanted Items, two unwanted neighbours would leave the second in place, which is easy to miss because no exception marks it.

So I want two layers. The collection gets Insert and RemoveAt, which are plain positional operations. The enumerator gets Remove and InsertBefore, which perform the same operations at its own position and then correct nIndex. Whoever changes the list during a walk does it through the object that knows where the walk is, and the correction is a single step of the index each time.

I consider having the collection keep track of its live enumerators, so that any RemoveAt could fix them all. It would make changes inside a foreach safe too, but the Enumerator has no end-of-life signal: a loop left early with break would stay registered with the collection. Iterating over a snapshot is the other obvious route, but it would break the present behaviour that Items appended during iteration are visited. Neither is worth it for what is needed here.

Remove takes out the Item at nIndex and then decrements nIndex. In the example, nIndex goes from 1 to 0, the following MoveNext makes it 1, and Current is C, as it should be. The decrement alone leaves a trap, though: until that MoveNext, nIndex points at A, so Current would quietly return A and a second Remove would delete it. I need to record that the current Item is gone, hence the m_Removed flag, which Remove sets and MoveNext resets.

While the flag is set, Current throws InvalidOperationException. That state cannot arise for existing callers, since only the new Remove produces it. The cases that exist today keep their outcome: reading Current before the first MoveNext, or after MoveNext has returned false, still reaches the indexer and gets its ArgumentOutOfRangeException. Remove begins by reading Current, so it refuses in all of these states before it touches the list, and it can hand the removed Item back to the caller, which is handy for moving it elsewhere.

InsertBefore puts an Item in front of the current one and increments nIndex, so Current remains the same Item. With A, B, C, D and nIndex at 2, inserting X gives A, B, X, C, D with nIndex at 3; Current is still C and the next step reaches D. Inserting at index 2 through the collection without the correction would make Current X at once and then serve C a second time at index 3. The new Item is deliberately not visited, because the caller has just supplied it.

The combination of the two deserves care, since removing one Item and putting one or more in its place is a natural thing to want. After Remove, nIndex names the Item in front of the gap, so the insertion point is nIndex+1 and not nIndex. Incrementing afterwards leaves nIndex on the inserted Item, and MoveNext goes on to the one that originally followed. This also works when the very first Item is removed: nIndex is then -1, the insertion goes to 0, and several insertions in a row keep the order in which they are made.

At the ends of the walk I want InsertBefore to be as strict as Current. The collection's Insert accepts Count as a position, because adding after the last Item is legitimate there. Without a further check, InsertBefore would append after the first MoveNext that returns false, yet throw after a second one, as nIndex keeps growing. Checking nIndex against existing Items first, unless one has just been removed, gives a single rule: there has to be a current Item or a fresh gap.

RemoveAt needs the same bounds check and message that the indexer already spells out twice. Rather than write it a third time, I move it into a private CheckIndex, which the getter, the setter, RemoveAt and InsertBefore share. The condition, the parameter name and the message text stay exactly as they are, so an indexer caller with a bad index gets the same exception. Insert has a different upper limit, so it keeps its own check and its own wording.

Several comments have to follow. The list of entry points on m_Items must include Insert, or the argument that every entry is an Item looks incomplete. The note on nIndex still holds for changes made directly through the collection, but it has to say that the enumerator's own operations adjust the index, and that an insertion at or before the current position through the collection repeats the current Item. The GetEnumerator text should point to the right operations and mention that foreach hides its enumerator, so a while loop over MoveNext is needed.

For compatibility, everything public is an addition. The enumerator keeps MoveNext and Current with their present signatures, so foreach over the collection compiles and runs as before. A loop that never calls the new operations only sees a flag that is always false. An Insert or RemoveAt on the collection during a foreach raises no error and still shifts the position, and I would rather document that than change how iteration behaves for everybody.

Tests should pin down removing the first, a middle, the last and two adjacent Items during one walk, checking both the visited sequence and the remaining list. They should cover InsertBefore on a current Item and straight after Remove, including at index 0. They should assert InvalidOperationException from Current and from a second Remove, and ArgumentOutOfRangeException from both enumerator operations before the first MoveNext and after the last. On the collection, Insert at 0 and at Count must succeed, while -1 and Count+1 must fail, and RemoveAt at Count must fail with the indexer's message.

@@ -18,8 +18,8 @@
 
    			#region Private Members
 			/// <summary>
-			/// The list is untyped. Items enter only through Append, Read, CopyTo and the indexer,
-			/// which keeps every entry an Item for the casts below.
+			/// The list is untyped. Items enter only through Append, Insert, Read, CopyTo and the
+			/// indexer, which keeps every entry an Item for the casts below.
 			/// </summary>
 			private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 			/// <summary>
@@ -27,6 +27,15 @@
 			/// and ReqEmpty checks to take effect.
 			/// </summary>
 			private Mandatories m_Mandatory = Mandatories.Unspecified;
+
+			/// <summary>
+			/// Throw unless index names an existing Item.
+			/// </summary>
+			private void CheckIndex(int index)
+			{
+				if(index<0 || index>=m_Items.Count)
+					throw new ArgumentOutOfRangeException("index", index, "Sequence FilmConsumptionSequence element #" + index.ToString() + " does not exist");
+			}
 			#endregion
 			#region Public Properties
 
@@ -40,15 +49,13 @@
 				{
 					// Valid indexes are 0 to Count-1. The setter applies the same check, so it can
 					// replace an item but never grow the list.
-					if(index<0 || index>=m_Items.Count)
-						throw new ArgumentOutOfRangeException("index", index, "Sequence FilmConsumptionSequence element #" + index.ToString() + " does not exist");
+					CheckIndex(index);
 					return (Item) m_Items[index];
 				}
 
 				set
 				{
-					if(index<0 || index>=m_Items.Count)
-						throw new ArgumentOutOfRangeException("index", index, "Sequence FilmConsumptionSequence element #" + index.ToString() + " does not exist");
+					CheckIndex(index);
 					m_Items[index] = value;
 				}
 			}
@@ -89,6 +96,22 @@
 			}
 
 			/// <summary>
+			/// Insert an existing Item in front of the Item at index. An index equal to Count
+			/// appends it.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">if index is below 0 or above Count</exception>
+			public Item Insert(int index, Item value)
+			{
+				// Unlike in CheckIndex, Count itself is valid: it is the place after the last
+				// item.
+				if(index<0 || index>m_Items.Count)
+					throw new ArgumentOutOfRangeException("index", index, "Sequence FilmConsumptionSequence has no insert position #" + index.ToString());
+
+				m_Items.Insert(index, value);
+				return value;
+			}
+
+			/// <summary>
 			/// Get the number of items in a collection.
 			/// </summary>
 			public int Count
@@ -210,9 +233,22 @@
 				m_Items.Clear();
 			}
 
+			/// <summary>
+			/// Remove the Item at index. The Items behind it move down by one.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">if the element doesn't exist</exception>
+			public void RemoveAt(int index)
+			{
+				CheckIndex(index);
+				m_Items.RemoveAt(index);
+			}
+
 			/// <summary>Get a strongly-typed enumerator for iterating through the collection.<br/>
 			/// Unlike most enumerators, this enumerator may be used for insertion and deletion
-			/// of Items while iterating through a collection.</summary>
+			/// of Items while iterating through a collection. Call InsertBefore and Remove on the
+			/// enumerator itself to do so: they keep its position, which Insert and RemoveAt on
+			/// the collection do not. A foreach hides its enumerator, so loop with
+			/// while(enumerator.MoveNext()) instead.</summary>
 			public Enumerator GetEnumerator()
 			{
 				return new Enumerator(this);
@@ -228,12 +264,19 @@
 			{
 				/// <summary>
 				/// Iteration is by index and Count is read again on every MoveNext, so items
-				/// appended during iteration are visited. Removing an item at or before the current
-				/// position shifts the rest down and skips one. For example, at index 2, removing
-				/// index 0 moves the old item 3 to index 2, and the next step lands on index 3.
+				/// appended during iteration are visited. Only Remove and InsertBefore of this
+				/// enumerator adjust the index. Removing an item at or before the current position
+				/// through the collection shifts the rest down and skips one. For example, at
+				/// index 2, RemoveAt(0) moves the old item 3 to index 2, and the next step lands
+				/// on index 3. Inserting there through the collection repeats the current item.
 				/// </summary>
 				private int nIndex;
 				private Collection m_Collection;
+				/// <summary>
+				/// True from Remove until the next MoveNext. There is no current item then, and
+				/// nIndex names the item in front of the gap, or is -1 if the gap comes first.
+				/// </summary>
+				private bool m_Removed = false;
 
 				/// <summary>
 				/// Constructor.
@@ -249,6 +292,8 @@
 				/// </summary>
 				public Boolean MoveNext()
 				{
+					// After Remove, this step lands on the item that followed the removed one.
+					m_Removed = false;
 					nIndex++;
 					return (nIndex < m_Collection.Count);
 				}
@@ -260,10 +305,48 @@
 				{
 					get
 					{
+						if(m_Removed)
+							throw new InvalidOperationException("The current Item of FilmConsumptionSequence has been removed");
+
 						// Reading Current before the first MoveNext, or after MoveNext has
 						// returned false, throws ArgumentOutOfRangeException from the indexer.
 						return m_Collection[nIndex];
 					}
+				}
+
+				/// <summary>
+				/// Remove the current Item from the collection and return it. The next MoveNext
+				/// goes to the Item that followed it. Until then there is no current Item.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">if the current Item is already removed</exception>
+				/// <exception cref="ArgumentOutOfRangeException">if the enumerator is not on an Item</exception>
+				public Item Remove()
+				{
+					// Current throws when there is nothing to remove, before anything changes.
+					Item item = Current;
+
+					m_Collection.RemoveAt(nIndex);
+					nIndex--;
+					m_Removed = true;
+					return item;
+				}
+
+				/// <summary>
+				/// Insert an existing Item in front of the current one, which stays current. After
+				/// Remove, the Item takes the place of the removed one. The inserted Item is not
+				/// visited by this enumerator.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">if the enumerator is not on an Item</exception>
+				public Item InsertBefore(Item value)
+				{
+					// Insert would also accept Count, so the position past the end is refused here.
+					if(!m_Removed)
+						m_Collection.CheckIndex(nIndex);
+
+					// After Remove, nIndex is in front of the gap, so the gap itself is one further.
+					m_Collection.Insert(m_Removed ? nIndex + 1 : nIndex, value);
+					nIndex++;
+					return value;
 				}
 			} // class Enumerator
 			#endregion
